A cell that came from a source file loses its link to that file as soon as a line is added or removed anywhere above its code. The code itself is untouched, just a few lines further down or up, yet the cell is treated as if its source were gone. When the cell's code still stands in the file at another position, the link should follow it and report the lines where the code is now. If it stands in several places, use the nearest. A cell whose code has really been changed or deleted must still have no link.

Today currentOrigin asks one question: does the file still hold the cell's code at exactly the recorded lines? It reads the whole file, passes the text with origin.firstLine, origin.lastLine and cell.code to originMatches, and returns an Origin with the same numbers when the answer is yes. Everything else ends in null: a missing file, a mismatch, or any exception.

That is right when the code has been rewritten, and too harsh when it has only moved. Adding one open statement at the top of a script pushes every cell below it down by a line, and all of them lose their source together. The interactive control returns what currentOrigin gives without further treatment, so whatever depends on the link there goes with it. This matters all the more for a restored cell, since a file has had plenty of time to change between saving a transcript and loading it.

Take a cell recorded at lines 5 to 6 with the code "let x = 1" followed by "x + 1", and insert two lines at the top of the file. The code now stands at lines 7 to 8. The present check looks at 5 to 6, finds other text and gives null. What I want is an Origin for the same path with 7 and 8. If the user instead changes the first line to "let x = 2", and the old text is nowhere else in the file, null remains the correct answer.

The recorded range should keep its priority. If originMatches accepts it, the result is the same as now, even when an identical copy sits elsewhere. Only after it is refused do I look further, moving the range as a whole so its length never changes. I go outwards one line at a time, down before up at equal distance, because inserting lines above a cell is the commonest way for it to move. The first hit is therefore the nearest copy. With two identical copies the choice can be the wrong one of the pair, but the linked text is still the cell's code, which is all the link promises.

I considered searching the text for cell.code with IndexOf and counting line breaks up to the hit. That would bring in a second idea of what equal code means: line endings may differ between cell and file, and a hit could begin in the middle of a line. originMatches already owns that decision, so every moved range must pass it too. A place is never accepted that would have been refused had it been the recorded one.

Calling originMatches for every possible shift would be wasteful, because it receives the full text each time and probably has to cut it into lines. So I split the text once and take the first non-blank line of the cell's code as an anchor. A shifted range goes to originMatches only if one of its lines equals the anchor after trimming. Trimming also removes the carriage return that a split on the line feed leaves behind. If the anchor is gone from the file, the search ends without a single extra call. Code with no non-blank line has no anchor and so cannot be followed, which seems right, as blank lines identify nothing.

The bounds need care. A shifted range must start at line 1 or later and end within the split text, so neither direction can index outside the array. I treat line numbers as counted from one, which is probably what originMatches expects but should be checked against it. If that were wrong, its confirmation would still guard every answer, and the likely harm is a link not found. The search stays inside the existing try, so an exception there still gives null.

cell.origin itself is left alone. currentOrigin answers for this moment and returns a fresh Origin, so each call starts from the recorded lines again, and undoing the insertion brings the old range back. Nothing in the saved format has to change for this. The opening comment and the summary above the method both say the link survives only at the recorded lines, so both need new wording.

Tests should write a temporary file and pin down lines inserted above, lines removed above, an unchanged file returning the recorded range, and edited code returning null. A file with two copies at different distances should give the nearer one, and one with copies equally far away should give the lower one. A cell moved to the very first line and one moved to the last line cover the bounds, and a file with Windows line endings covers the anchor comparison.

@@ -1,8 +1,8 @@
 /*
  * Converts between live cells and saved transcript cells. Only finished cells (succeeded, failed
  * or cancelled) are saved. Restoring rebuilds a cell's output, result, state, start time and child
- * collections. currentOrigin keeps a cell's source link only while the file still holds its code
- * at the recorded lines.
+ * collections. currentOrigin keeps a cell's source link while the file still holds its code, at
+ * the recorded lines or, when the code has moved, at the nearest other lines.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -55,21 +55,58 @@
             return cell;
         }
 
-        /// <summary>Cell.origin names a (file, line-range) slice of a source file; once the file
-        /// has changed under that range, the cell is no longer addressable through it.</summary>
+        /// <summary>Cell.origin names a (file, line-range) slice of a source file. When the code has
+        /// moved within the file, the result names the lines where it stands now; once the code is
+        /// gone from the file, the cell is no longer addressable through it.</summary>
         public static Origin currentOrigin(Cell cell)
         {
             var origin = cell.origin;
             if (origin == null) return null;
             try
             {
-                // Reads the whole file and passes it to originMatches with the recorded range and
-                // the cell's code; a mismatch or any I/O exception gives null.
-                if (System.IO.File.Exists(origin.path) && originMatches(System.IO.File.ReadAllText(origin.path), origin.firstLine, origin.lastLine, cell.code))
+                // The recorded range is tried first, so code that has not moved keeps its lines
+                // even if a copy stands elsewhere. A missing file or any I/O exception gives null.
+                if (!System.IO.File.Exists(origin.path)) return null;
+                var text = System.IO.File.ReadAllText(origin.path);
+                if (originMatches(text, origin.firstLine, origin.lastLine, cell.code))
                     return new Origin(origin.path, origin.firstLine, origin.lastLine);
-                return null;
+                return movedOrigin(text, origin, cell.code);
             }
             catch (Exception) { return null; }
         }
+
+        // The nearest other range of the same length that holds the code, or null. At equal
+        // distance the lower range wins, since lines are mostly inserted above a cell.
+        static Origin movedOrigin(string text, Origin origin, string code)
+        {
+            var anchor = firstCodeLine(code);
+            if (anchor == null) return null;
+            var lines = text.Split('\n');
+            for (var shift = 1; shift < Math.Max(origin.firstLine, lines.Length); shift++)
+            {
+                if (holdsCode(text, lines, anchor, origin.firstLine + shift, origin.lastLine + shift, code))
+                    return new Origin(origin.path, origin.firstLine + shift, origin.lastLine + shift);
+                if (holdsCode(text, lines, anchor, origin.firstLine - shift, origin.lastLine - shift, code))
+                    return new Origin(origin.path, origin.firstLine - shift, origin.lastLine - shift);
+            }
+            return null;
+        }
+
+        // originMatches decides, but is asked only about ranges that contain the anchor line.
+        static bool holdsCode(string text, string[] lines, string anchor, int firstLine, int lastLine, string code)
+        {
+            if (firstLine < 1 || lastLine > lines.Length) return false;
+            for (var line = firstLine; line <= lastLine; line++)
+                if (lines[line - 1].Trim() == anchor) return originMatches(text, firstLine, lastLine, code);
+            return false;
+        }
+
+        // The first line of the code that is not blank, trimmed, or null if there is none.
+        static string firstCodeLine(string code)
+        {
+            foreach (var line in code.Split('\n'))
+                if (line.Trim().Length > 0) return line.Trim();
+            return null;
+        }
     }
 }
